Food whose stored final stage is ten or higher can never be finished: the stage count goes wrong after the ninth stage and the item is bitten forever. Let Eat handle such longer foods to the end, while foods with up to nine stages behave as today.

Eat treats the stage in food.Object.State as exactly one character after a five-character prefix. The finishing test compares the first six characters of the state with the prefix plus stateyet, so when stateyet is 10 it compares six characters with seven and can never be true. The step to the next stage also parses one digit and keeps everything from index 6 on as the rest. Both places have to change together, because correct counting without a matching finish test would simply run past the end.

Take a final stage of 10 and a state of prefix plus "9". Today the bite gives prefix plus "10", which is right, but the following bite fails the finishing test, reads only the "1" and writes prefix plus "20". With the new lines that following bite compares seven characters with prefix plus "10", matches, and takes the finishing path. For a final stage of 3, a state of prefix plus "1" still becomes prefix plus "2", and prefix plus "3" still finishes.

I could read every digit that follows the prefix, but then an item with a short stage range whose remaining state text happens to begin with a digit would change behaviour. Instead I read at most as many digits as the final stage number has, so a one-digit final stage reads one character exactly as now. The finishing test takes its length from the text it compares against, and the length guard keeps Substring safe when a shorter state such as prefix plus "1" meets a final stage of 10. I keep the signature of Eat, since handlers are looked up by name through GetMethod and Eat is also called directly with two views.

One ambiguity remains: with a two-digit final stage, a rest that starts with a digit is read as part of the number, so such foods should avoid that. Images for the higher stages probably have to exist under matching state names, which still has to be checked. A test should pin 9 to 10, 10 to 11 with a final stage of 12, finishing at 10, the rest text surviving each step, and unchanged results for a final stage of 3.

@@ -232,8 +232,9 @@
                         stateyet = 3;
                     // A state of the stage prefix followed by the final number means this bite
                     // finishes the item.
-                    if (food.Object.State.Length > 5
-                        && ExtensionMethods.MyExtensions.IsEqualToString(food.Object.State.Substring(0, 6), ResourceDecoder.ReadResourceString(22938) + stateyet.ToString()))
+                    string finalState = ResourceDecoder.ReadResourceString(22938) + stateyet.ToString();
+                    if (food.Object.State.Length >= finalState.Length
+                        && ExtensionMethods.MyExtensions.IsEqualToString(food.Object.State.Substring(0, finalState.Length), finalState))
                     {
                         if (food.Object.Bool(ResourceDecoder.ReadResourceString(28034)))
                             return false;
@@ -267,12 +268,18 @@
                         if (food.Object.State.Length > 5
                             && ExtensionMethods.MyExtensions.IsEqualToString(food.Object.State.Substring(0, 5), ResourceDecoder.ReadResourceString(22938)))
                         {
-                            // Reads the single stage digit after the five-character prefix; a
-                            // state of prefix plus "1" plus the rest becomes prefix plus "2" plus
-                            // the same rest.
-                            int next = int.Parse(food.Object.State.Substring(5, 1));
+                            // Reads the stage number after the five-character prefix, taking at
+                            // most as many digits as the final stage number has; a state of
+                            // prefix plus "1" plus the rest becomes prefix plus "2" plus the same
+                            // rest.
+                            int digits = 1;
+                            while (digits < stateyet.ToString().Length
+                                && 5 + digits < food.Object.State.Length
+                                && char.IsDigit(food.Object.State[5 + digits]))
+                                digits++;
+                            int next = int.Parse(food.Object.State.Substring(5, digits));
                             next++;
-                            food.Object.State = ResourceDecoder.ReadResourceString(22938) + next.ToString() + food.Object.State.Substring(6);
+                            food.Object.State = ResourceDecoder.ReadResourceString(22938) + next.ToString() + food.Object.State.Substring(5 + digits);
                         }
                         else
                             food.Object.State = ResourceDecoder.ReadResourceString(22602) + food.Object.State;
